The balloon darts HUD repeats the same logic in several places. Both popup callbacks (next level and restart) end with the same steps to show the level, start play and reset the HUD. The two prop buttons each carry an identical "use it if in stock, otherwise offer to add it" handler. The two prop-use routines repeat the sound, the countdown and the stock decrement. Any fix to one copy has to be made by hand in the other. Collapse each pair into one shared path. Every button and popup must behave exactly as it does now, with its steps in the same order.

Start wires three popup callbacks once LoadUI has finished. The success callback, nextBtnCallback, hides the success popup, increments GameBaseData.singleton.gameLevel, then calls LevelShow(), dartGameMain.Play() and ResetUI(true). The failure callback, restartCallback, hides the failed popup, sets gameLevel to 0 and score to 0, then runs the same three calls in the same order. Only the part that changes level state differs. The "now play this level" tail is copied word for word.

The prop buttons repeat the same pattern. The prop1Btn handler reads GetPropNum(PropType.Prop1).num. If it is above zero it calls UseProp1(), otherwise AddProp(PropType.Prop1). The prop2Btn handler is the same block with Prop1 replaced by Prop2 and UseProp1 by UseProp2. There is one comment above both explaining the rule, so the rule is written once in prose and twice in code.

UseProp1 and UseProp2 share the most. Each plays SoundType.fx_game_props through the sound controller. Each then applies its own effect: three extra darts for the first, dartGameMain.SetBlashDrat() for the second. Each then starts CountDown with the prop's index and 3, and calls SetPropNum with its prop type and -1. UseProp1 also flies stars from the button to the dart counter and refreshes the dart label. The shared frame around the effect is the same in both methods.

The cause is that every pair grew by copy and paste. Nothing ties the copies together. If someone changes the sound, the countdown length or the way a used prop is deducted in one method, the other keeps the old behaviour without any warning. The same applies if a step is added to the post-popup restart sequence in one callback but not the other.

For the popups I want a small private method that runs LevelShow(), dartGameMain.Play() and ResetUI(true), in that order. Each callback keeps its own level bookkeeping inline, because that is the one thing that really differs: an increment on one side, a reset of level and score on the other. Then it calls the shared method. I considered a parameterised "go to level n" method that also takes a score flag. It would push the difference into arguments and make the two call sites harder to read than the three lines they replace. The header comment still describes the callbacks accurately, since they still advance the level or reset to level 0 with a score of zero.

The start button also calls LevelShow() and dartGameMain.Play(), but not ResetUI(true), and it calls GameInit() between them and also toggles windows. Its sequence is not the same, so I leave it alone rather than bend the helper to fit. That handler deactivates startPlayWin twice, once before and once after game is activated. I leave that too. If the start window lives under game, the second call is what keeps it hidden, and removing the first one does not belong in a refactor about shared paths.

For the prop buttons I want one method that takes the PropType and the action to run when a prop is in stock. Each button's onClick becomes a one-line lambda forwarding to it with Prop1/UseProp1 or Prop2/UseProp2. The comment about the in-stock and out-of-stock rule moves onto that method. EventDelegate.Set is already called with a lambda here, so an expression lambda that calls the method fits the same overload. UseProp1 and UseProp2 are parameterless void methods, so passing them as System.Action method groups is safe.

For the prop-use routines I want a shared method that takes the prop type, the countdown index and the effect as a System.Action. It plays the sound, invokes the effect, starts CountDown(index, 3) and calls SetPropNum(type, -1). Passing the effect in, rather than running it before or after the shared method, keeps the exact order of today's calls: sound, then effect, then countdown, then decrement. I do not change the order, because CountDown and SetPropNum may read state that the effect has just changed. The star flight and ShowNum stay in UseProp1 after the shared call, where they run today. The existing comment explaining the -1 change moves with the SetPropNum call into the shared method, so it still sits next to the line it describes.

For the second prop I wrap SetBlashDrat in a lambda rather than passing it as a method group. The lambda compiles whatever that method returns, while a method group would only convert to System.Action if it returns void. I keep the countdown index as an explicit argument instead of deriving it from the enum. Today it is 1 for Prop1 and 2 for Prop2 only by matching convention, and tying it to enum values would be a new assumption.

Take a tap on the first prop button with two in stock. Today the sound plays, dartCount rises by 3, CountDown(1, 3) starts, SetPropNum(PropType.Prop1, -1) runs, five stars fly and the dart label refreshes. Under the new shape the tap reaches the shared click method, which sees num 2 > 0 and calls UseProp1. That calls the shared use method with Prop1, index 1 and the add-three-darts effect, producing the same sound, dart increase, countdown and decrement, in that order. Control then returns to UseProp1 for the stars and label.

A tap on the second prop button with zero in stock today goes straight to AddProp(PropType.Prop2). Under the new shape the shared click method sees 0, which is not above 0, and calls AddProp(PropType.Prop2), so the same call is made. A tap with stock runs the sound, SetBlashDrat, CountDown(2, 3) and SetPropNum(PropType.Prop2, -1), exactly as today.

For the popups, pressing next after clearing level 3 today leaves gameLevel at 4 and then shows the level, plays and resets the HUD. The new path does the same, because the increment stays inline before the shared call. Restart still zeroes level and score before the shared call.

Nothing outside the class is affected. The public members other parts of the program use, singlton, dartCountLabel, startPlayWin, startPlayBtn and StartShowFinger, keep their names and signatures. The new methods are private. The continue callback, Update and the start button handler are untouched.

A test should click each prop button with stock and without. With stock it should check that the dart count rises by 3 for the first prop and that the stock of the clicked prop drops by one. Without stock it should check that AddProp is reached and the count is unchanged. It should also trigger the next and restart callbacks and check that gameLevel ends at the previous level plus one, or at 0 with score 0, respectively.

@@ -37,17 +37,13 @@
 			TUSingleton<SuccessfulUI>.singleton.nextBtnCallback = ()=>{
 				ShowSuccessfulUI (false);
 				GameBaseData.singleton.gameLevel++;
-				LevelShow();
-				dartGameMain.Play();
-				ResetUI(true);
+				PlayLevel();
 			};
 			TUSingleton<FailedUI>.singleton.restartCallback = ()=>{
 				ShowFailedUI (false);
 				GameBaseData.singleton.gameLevel = 0;
 				GameBaseData.singleton.score = 0;
-				LevelShow();
-				dartGameMain.Play();
-				ResetUI(true);
+				PlayLevel();
 			};
 			
 			// A continue adds 10 seconds and 3 darts. ShowTicket(-400) runs only for paid
@@ -67,30 +63,8 @@
 		GameObject go = GameObject.Find("GameMain");
 		dartGameMain = go.GetComponent<BalloonDartsGameMain>();
 		
-		// With the prop in stock a tap uses one; with none it calls AddProp for that prop.
-		EventDelegate.Set(prop1Btn.onClick,()=>
-		{
-			if(GameBaseData.singleton.GetPropNum(PropType.Prop1).num > 0)
-			{
-				UseProp1 ();
-			}
-			else
-			{
-				AddProp(PropType.Prop1);
-			}
-		});
-		
-		EventDelegate.Set(prop2Btn.onClick,()=>
-		{
-			if(GameBaseData.singleton.GetPropNum(PropType.Prop2).num > 0)
-			{
-				UseProp2 ();
-			}
-			else
-			{
-				AddProp(PropType.Prop2);
-			}
-		});
+		EventDelegate.Set(prop1Btn.onClick,()=>OnPropBtnClick(PropType.Prop1, UseProp1));
+		EventDelegate.Set(prop2Btn.onClick,()=>OnPropBtnClick(PropType.Prop2, UseProp2));
 		
 		
 		EventDelegate.Set(startPlayBtn.onClick,()=>{
@@ -106,6 +80,16 @@
 		startPlayWin.FindChild ("Window/Title/Name").GetComponent<UILabel> ().color = TUSingleton<ColorHelper>.singleton.titleColor2;
 		startPlayWin.gameObject.SetActiveRecursively(true);
 		
+	}
+	
+	/// <summary>
+	/// Shows the current level, starts play and resets the HUD; shared by the next and restart popups.
+	/// </summary>
+	void PlayLevel()
+	{
+		LevelShow();
+		dartGameMain.Play();
+		ResetUI(true);
 	}
 	
 	// Update is called once per frame
@@ -142,24 +126,46 @@
 		PhonePauseCB();
 	}
 	
+	// With the prop in stock a tap uses one; with none it calls AddProp for that prop.
+	void OnPropBtnClick(PropType type, System.Action use)
+	{
+		if(GameBaseData.singleton.GetPropNum(type).num > 0)
+		{
+			use();
+		}
+		else
+		{
+			AddProp(type);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the prop sound, applies the prop's effect, starts its countdown and takes one from stock.
+	/// </summary>
+	void UseProp(PropType type, int countDownIndex, System.Action effect)
+	{
+		UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_game_props);
+		effect();
+		StartCoroutine(CountDown(countDownIndex,3));
+		// Passes a change of -1, the same call DialogUI makes with a positive count to grant
+		// props.
+		GameBaseData.singleton.SetPropNum(type, -1);
+	}
+	
 	void UseProp1()
 	{
-		UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_game_props);
-		dartGameMain.dartCount += 3;
-		StartCoroutine(CountDown(1,3));
-		// Passes a change of -1, the same call DialogUI makes with a positive count to grant
-		// props.
-		GameBaseData.singleton.SetPropNum(PropType.Prop1, -1);
+		UseProp(PropType.Prop1, 1, ()=>{
+			dartGameMain.dartCount += 3;
+		});
 		TUSingleton<StarFlyManager>.singleton.Fly(5,prop1Btn.transform.position,dartCountLabel.transform.position,"Win_star");
 		ShowNum(dartCountLabel,1,null,true);
 	}
 	
 	void UseProp2()
 	{
-		UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_game_props);
-		dartGameMain.SetBlashDrat();
-		StartCoroutine(CountDown(2,3));
-		GameBaseData.singleton.SetPropNum(PropType.Prop2, -1);
+		UseProp(PropType.Prop2, 2, ()=>{
+			dartGameMain.SetBlashDrat();
+		});
 	}
 	
 	public void StartShowFinger(float t)
